The final-mode zoom-out never ends. While PlayerMove's CanCamZoomOut flag is set, the camera drifts back and up by a fixed amount on every physics step, with no limit. It ignores the target entirely, so a moving player leaves the shot. It also re-issues the 45° pitch tween on every step instead of once.

The zoom-out should behave like a move to a fixed spot. The camera should ease back and up by a set amount from where it was when the zoom-out began, then hold there. It should stay with the target and start the pitch tween once per zoom-out. The rise, easing speed and tween values should be adjustable in the inspector. The current numbers should stay as the defaults.

Today the zoom-out branch lerps the camera from its own position toward that same position shifted by -3.2 on x and +3.2 on y, using a factor of Time.deltaTime * 2. The goal is recomputed from the moved camera on the next step, so the branch never converges. It moves the camera at a constant rate for as long as the flag stays on. With a fixed step of 0.02 the factor is 0.04, so each step moves 0.128 back and 0.128 up. After two seconds the camera has climbed 12.8 units, and after ten seconds 64, with nothing to stop it. Because the goal is built only from transform.position, the target's position plays no part. If the player keeps moving in final mode, the camera does not follow.

The same branch calls iTween.RotateTo with x 45, delay 2 and time 8 on every step. The comment above it already admits this. At 50 steps per second that means fifty fresh rotate tweens each second, each with its own two-second delay. That is wasteful, and it makes the moment the pitch change actually lands depend on how iTween resolves overlapping tweens on the same object.

The class already holds the pieces of a bounded zoom-out. Start computes from as DistanceV.y and to as DistanceV.y + 5, but neither is read anywhere. The natural reading is that the zoom-out was meant to rise from the normal height to five units above it. I want to make that real: the gap between from and to becomes the distance the camera travels back and up. For the known setup, where DistanceV is (0, 4, -8), from is 4, to is 9, and the rise is 5.

My design treats the zoom-out as a state with a beginning. On its first step I record the camera's offset from the target and issue the pitch tween once. The goal is then the target's position plus that recorded offset plus (-rise, rise, 0). I keep the current character of the move, equal amounts back and up measured from wherever the camera was, but put an end point on it. Anchoring the goal to the target also means the camera follows the player during the zoom-out.

I considered a fixed offset from the target instead, similar to the zoom-in branch's (-10, DistanceV.y, DistanceV.z). That would make the camera jump toward a spot unrelated to where it was. The current branch is explicitly relative to the camera, so a recorded starting offset is the closer match. I also considered clamping the camera's y at to. That would stop the climb, but x would keep drifting and the target would still be ignored.

I expose the knobs as public fields whose initialisers hold today's numbers: ZoomOutRise 5, ZoomOutDamping 2, ZoomOutPitch 45, ZoomOutTweenDelay 2, ZoomOutTweenTime 8. Unity applies field initialisers for components created with AddComponent as well as for ones placed in a scene. So the camera set up in code gets these defaults without any change there. ZoomOutRise replaces the hard-coded 5 in Start, and Start folds it into to. Changing it after Start has run therefore has no effect until the next Start, and I say so in its summary. The other four are read each time the zoom-out runs.

The state is one private bool, zoomingOut, plus the recorded Vector3 offset. BeginZoomOut returns at once if a zoom-out is already in progress. Otherwise it sets the flag, stores transform.position minus the target position, and issues the RotateTo with the configured values. EndZoomOut clears the flag. ZoomOutGoal builds the goal from the target, the offset and the rise. All three are small private methods next to CameraTarget, so FixedUpdate stays readable.

The flag has to be cleared whenever the camera leaves the zoom-out. Otherwise a second zoom-out would reuse a stale offset and skip its tween. That happens in three places: at the top of the zoom-in branch, in the FinalCamPanning branch, and in the normal-following else branch. Every way out of the zoom-out while a target is set goes through one of them. A later zoom-out then records a fresh offset and starts a fresh tween. I do not stop a tween that is already running when the zoom-out ends. The file only ever starts iTween tweens, and that behaviour is unchanged.

Here is a worked example under the new lines. Suppose the camera sits at target + (-10, 4, -8) after a zoom-in, and the flag turns on. The recorded offset is (-10, 4, -8) and the goal is target + (-15, 9, -8). The first step closes 4% of the 5-unit gap, so the camera moves 0.2 back and 0.2 up. After 100 steps, two seconds, about 0.017 of the gap remains. After that the camera holds at the goal and keeps following the target. Under the present lines the same two seconds would have lifted it 12.8 units, and it would still be climbing.

There are edge cases. If the target changes through CameraTarget mid zoom-out, the goal moves to the new target with the old offset. That seems acceptable, since FixedUpdate already bails out when target is null. If ZoomOutDamping is set to 0, the camera simply stays put, just as the other lerps would with a zero factor. A rise of 0 makes the zoom-out hold the camera at its starting offset while tracking the target.

The comment on the zoom-out branch becomes false, so I rewrite it to say the tween is started once, with the default angles and times. I also add two lines to the header comment describing the bounded, target-relative zoom-out. The comment on from and to now explains their role.

A test should pin down several behaviours. Repeated fixed steps with CanCamZoomOut on should converge to target + start offset + (-rise, rise, 0) rather than grow without bound. Moving the target during the zoom-out should carry the camera with it. The tween should be issued once per zoom-out, and again after the camera passes through zoom-in, panning or normal following. With default fields and DistanceV (0, 4, -8), the final height above the target should be 9 when the zoom-out starts from height 4.

@@ -4,6 +4,8 @@
  * zoom-in in final mode, or normal following. Normal following adds an optional position-change
  * trigger and a fixed top-down CameraShift view. The flags come from the PlayerMove,
  * FinalCameraAngle and CamPositionChange singletons, which must exist once a target is set.
+ * The zoom-out eases the camera back and up by ZoomOutRise from where it was when the zoom-out
+ * began, follows the target while it does, and starts its pitch tween once per zoom-out.
  */
 using UnityEngine;
 
@@ -22,7 +24,23 @@
 	/// </summary>
 	public Vector3 DistanceV;
 	public float DistanceV_Xpos;
+
+	/// <summary>
+	/// Final-mode zoom-out: how far the camera moves back along x and up along y from where the
+	/// zoom-out began, how fast it eases there, and the pitch tween it starts once. These are read
+	/// while the zoom-out runs, except ZoomOutRise, which Start folds into from and to.
+	/// </summary>
+	public float ZoomOutRise = 5f;
+	public float ZoomOutDamping = 2f;
+	public float ZoomOutPitch = 45f;
+	public float ZoomOutTweenDelay = 2f;
+	public float ZoomOutTweenTime = 8f;
+
+	// Heights above the target of the normal view and of the finished zoom-out; their gap is the
+	// distance the zoom-out moves back and up.
 	private 	float from, to;
+	private bool zoomingOut;
+	private Vector3 zoomOutOffset;
 	public static SmoothFollow instance;
 	
 	public GameObject Temp;
@@ -36,7 +54,7 @@
 	    instance = this;
 
 		from = DistanceV.y;
-		to = DistanceV.y + 5;
+		to = DistanceV.y + ZoomOutRise;
 
 
 		//Camera Target Tag
@@ -56,6 +74,37 @@
 		target = CamTar;
 	}
 
+	/// <summary>
+	/// Starts a zoom-out on its first step: remembers where the camera sits relative to the target
+	/// and issues the pitch tween once.
+	/// </summary>
+	void BeginZoomOut()
+	{
+		if (zoomingOut)
+			return;
+		zoomingOut = true;
+		zoomOutOffset = transform.position - target.transform.position;
+		iTween.RotateTo(gameObject,iTween.Hash("x",ZoomOutPitch,"delay",ZoomOutTweenDelay,"time",ZoomOutTweenTime));
+	}
+
+	/// <summary>
+	/// Ends the current zoom-out so the next one starts from the camera's position at that time.
+	/// </summary>
+	void EndZoomOut()
+	{
+		zoomingOut = false;
+	}
+
+	/// <summary>
+	/// Where the zoom-out settles: the starting offset from the target, moved back along x and up
+	/// along y by the gap between from and to.
+	/// </summary>
+	Vector3 ZoomOutGoal()
+	{
+		float rise = to - from;
+		return target.transform.position + zoomOutOffset + new Vector3(-rise, rise, 0f);
+	}
+
 	void FixedUpdate ()
 	{
 		if (!target)
@@ -64,6 +113,7 @@
 		
 		if (PlayerMove.instance.FinalCamPanning)
 		{
+			EndZoomOut();
 			// In FixedUpdate Time.deltaTime equals the fixed step, so with a step of 0.02 the yaw
 			// drops about 0.022° per step, roughly 1.1° per second.
 			gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, Mathf.Lerp(gameObject.transform.eulerAngles.y, gameObject.transform.eulerAngles.y - 1.1f,Time.deltaTime), gameObject.transform.eulerAngles.z);
@@ -73,21 +123,23 @@
 			if (PlayerMove.instance.CanCamZoomOut)
 			{
 				//Cam Zoomout
-				transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x - 3.2f, transform.position.y + 3.2f, transform.position.z), Time.deltaTime * 2);
-				// Starts a tween to 45° pitch after 2 s, lasting 8 s; it is issued again on every
-				// step of the zoom-out.
-				iTween.RotateTo(gameObject,iTween.Hash("x",45,"delay",2,"time",8));
+				// The first step records the starting offset and starts the pitch tween (45° after
+				// 2 s, lasting 8 s with the defaults); later steps only ease towards the goal.
+				BeginZoomOut();
+				transform.position = Vector3.Lerp(transform.position, ZoomOutGoal(), Time.deltaTime * ZoomOutDamping);
 
 			}
 			else
 			{
 				//Cam Zoomin
+				EndZoomOut();
 				transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(-10,DistanceV.y,DistanceV.z), 30 * Time.deltaTime); //behind
 				transform.LookAt(target.transform);
 			}		
 		}
 		else
 		{
+			EndZoomOut();
 			if (CamPositionChange.instance.CaMChangePosTrigger)
 			{
 				// Clearing CameraShift here keeps the top-down branch below from running in the
